Reading an event property into a nullable type fails when the property is present but has no value. GetPropertyValue<int?> throws instead of returning null, and the defaultValue overload hides the null behind the default. A missing value should read as null for a nullable target.

ConvertTo unwraps a Nullable<T> target to its underlying type and passes the value straight to Convert.ChangeType. That unwrapping exists so that int? can be converted at all. But it also means a null value is converted to plain int. Convert.ChangeType rejects null for a value type with InvalidCastException. So a nullable target, the one kind of value type that can represent "no value", cannot receive null.

The overload without a default lets that exception reach the caller. The overload with a default catches InvalidCastException and returns defaultValue, so there the null is silently swapped for the fallback.

The fix belongs in ConvertTo itself, because both GetPropertyValue overloads funnel through it. I will keep the result of Nullable.GetUnderlyingType in its own variable. When the value is null and that result is not null, the target is nullable, and ConvertTo returns default(TResultType), which is null. I do not want to catch the exception in the overloads instead. That would duplicate the decision in two places and could not tell a null input apart from a genuinely bad cast. Reference targets need no special case, since Convert.ChangeType already returns null for them. Non-nullable value types keep throwing InvalidCastException, so GetPropertyValue<int> with a null Item still fails, and its defaultValue variant still falls back to the default.

Here are examples with a property whose Value is present but whose Item is null. Today GetPropertyValue<int?>(evt, "Count") throws InvalidCastException; afterwards it returns null. Today GetPropertyValue<int?>(evt, "Count", 5) returns 5; afterwards it returns null. That second change is one callers will notice, and it is intended: the default is for conversion failures, and null is not a failure for int?. With Item "42", both calls still give 42. The comment in the defaultValue overload that describes how a null Item reaches ConvertTo needs extending to state this outcome.

Tests should pin down null for int? in both overloads and InvalidCastException for int without a default. They should also cover the default kept for int with a default, and that ordinary string-to-int? conversion is unchanged.

@@ -24,7 +24,16 @@
             {
                 // Nullable targets convert to their underlying type, because Convert.ChangeType
                 // cannot target Nullable<T> directly. For example, int? converts as int.
-                Type type = Nullable.GetUnderlyingType(typeof(TResultType)) ?? typeof(TResultType);
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(TResultType));
+                Type type = underlyingType ?? typeof(TResultType);
+
+                // A null value gives null for a Nullable<T> target. Converting it to the
+                // underlying type would throw InvalidCastException. Non-nullable value types
+                // still throw for null.
+                if (value == null && underlyingType != null)
+                {
+                    return default(TResultType);
+                }
 
                 // Conversion uses the current culture, so a text value such as "1,5" parses
                 // differently on different machines.
@@ -192,7 +201,8 @@
                 var property = GetProperty(archestraEvent, propertyName);
 
                 // A missing property or a null Value keeps defaultValue. A present Value whose
-                // Item is null is still passed to ConvertTo.
+                // Item is null is still passed to ConvertTo, which gives null for a Nullable<T>
+                // target and falls back to defaultValue for a non-nullable value type.
                 if (property != null && property.Value != null)
                 {
                     // Only format, overflow and cast failures fall back to defaultValue. Any other
